When ByteStreamWriter runs out of room, it always grows by the requested bytes plus a fixed 1024 spare bytes. A caller can choose the starting capacity but not that margin. A large payload of unknown size, written in small pieces, is therefore reallocated and copied about once per kilobyte, while a small writer cannot ask for less slack. Let whoever creates a writer with a starting capacity also choose the spare margin, with zero allowed and a negative margin rejected at construction. Writers created the existing ways must grow exactly as they do today.

GrowBufferBlock checks whether count + size exceeds capacity and, if it does, allocates an array of capacity + 1024 + size, copies every old slot across and raises capacity by 1024 + size. The 1024 appears twice as a literal, and nothing outside the method can influence it. The constructor that takes initialCapacity tunes only the first allocation, which helps when the final size is known and does little when it is not.

The cost shows when the pieces are small. Take a default writer at 2048 that receives 1048576 bytes one at a time. Each growth adds 1025 slots, so it takes 1022 growths to get there, and because each one copies the whole old array, roughly 537 million slots are copied for one megabyte of output. With a margin of 65536 each growth adds 65537 slots, so 16 growths are enough and fewer than 8 million slots are copied. The appending code is identical in both cases; only the margin differs.

A single growth shows the same thing. With capacity 2048, count 2040 and size 16, the present code allocates 3088 slots. Under the default margin the new code still allocates 3088. With 65536 it allocates 67600, and with zero it allocates 2064, which holds the 2056 bytes needed and leaves the 8 slots that the old capacity had over anyway.

I considered switching to doubling, which would fix the repeated copying without any setting. But it would change the length of the array for every existing writer, and Buffer is a public field, so that length is observable. It would also make the slack larger for writers that want it small. A margin chosen per writer leaves existing writers alone and serves both needs, at the price that the caller has to know roughly how big its output gets.

The constructor is the right place for the choice, because it already accepts the other sizing decision, and a margin fixed for the writer's lifetime can be a readonly field. I prefer a second overload to an optional parameter on the existing constructor, since that keeps the one-argument signature intact. InputProxy creates its writer with just a starting size and Frame uses the parameterless form, so both have to keep compiling and behaving as they do. The one-argument constructor delegates with the default of 1024, and the parameterless one gets the same value from the field initializer.

Zero is a legitimate margin: the new capacity is then capacity + size, and since count never legitimately passes capacity, the pending request fits. A negative margin is different. With capacity 2048, count 2048, size 1 and a margin of -1, the array would come out at 2048 slots and the next unchecked store would run off the end. I reject negatives in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not at some later write. An absurdly large margin can still fail at allocation time, which I leave as the caller's responsibility. A negative initialCapacity keeps failing in the array allocation as it does now.

The comment on capacity says it must equal Buffer.Length, and today that relies on two expressions agreeing. I compute the grown size once, use it for the allocation and assign it to capacity, so the two cannot drift apart now that the margin varies. The comment in GrowBufferBlock names 1024 as a fixed amount, so it has to describe the margin as the default, and the class summary should mention how growth works.

Tests should pin the length of Buffer after a growth: 3088 for the example above through each existing constructor with capacity 2048, 67600 with a margin of 65536, and 2064 with zero. Another should write enough single bytes at margin zero to force several growths and check that the bytes come back intact and in order. The last should confirm that a margin of -1 throws from the constructor.

@@ -3,7 +3,9 @@
 /// the number of bytes written so far. Most writers reserve space through GrowBufferBlock first,
 /// then store bytes with the unchecked appenders, which never grow the buffer themselves.
 /// Multi-byte integers are written most significant byte first, and text is preceded by a 16-bit
-/// length. ToSByteArrayTrimmed copies out only the written bytes.
+/// length. ToSByteArrayTrimmed copies out only the written bytes. When the buffer runs out of
+/// room it grows by the request plus a spare margin, which is 1024 bytes unless the constructor
+/// is given another one.
 /// </summary>
 public class ByteStreamWriter {
     /// <summary>
@@ -97,6 +99,15 @@
     /// array.
     /// </summary>
     private int capacity = 2048;
+    /// <summary>
+    /// Spare bytes added on each growth when the creator of the writer does not choose a margin.
+    /// </summary>
+    private const int DefaultGrowthIncrement = 1024;
+    /// <summary>
+    /// Spare bytes that GrowBufferBlock adds on top of the requested size. Never negative, so a
+    /// grown buffer always has room for the request.
+    /// </summary>
+    private readonly int growthIncrement = DefaultGrowthIncrement;
     public ByteStreamWriter() {
     }
     public void AppendSByteArraySafe(sbyte[] value) {
@@ -132,9 +143,24 @@
             AppendSByteRaw((sbyte)(shortValue >> i * 8));
         }
     }
-    public ByteStreamWriter(int initialCapacity) {
+    /// <summary>
+    /// Creates a writer with the given starting capacity and the default growth margin.
+    /// </summary>
+    public ByteStreamWriter(int initialCapacity) : this(initialCapacity, DefaultGrowthIncrement) {
+    }
+    /// <summary>
+    /// Creates a writer with the given starting capacity that adds growthIncrement spare bytes to
+    /// the requested size each time it runs out of room. A large margin suits big payloads written
+    /// in small pieces; zero adds nothing beyond the request.
+    /// </summary>
+    public ByteStreamWriter(int initialCapacity, int growthIncrement) {
+        // A negative margin could leave a grown buffer too small for the bytes about to be stored.
+        if (growthIncrement < 0) {
+            throw new System.ArgumentOutOfRangeException("growthIncrement");
+        }
         Buffer = new sbyte[initialCapacity];
         capacity = initialCapacity;
+        this.growthIncrement = growthIncrement;
     }
     public void AppendSByteChecked(sbyte value) {
         GrowBufferBlock(1);
@@ -157,16 +183,18 @@
         AppendSByteSafe((sbyte)value);
     }
     public void GrowBufferBlock(int size) {
-        // Grows by the request plus 1024 spare bytes: with capacity 2048, count 2040 and size 16,
-        // the new array holds 3088 and all 2048 old slots are copied.
+        // Grows by the request plus growthIncrement spare bytes: with the default of 1024,
+        // capacity 2048, count 2040 and size 16, the new array holds 3088 and all 2048 old slots
+        // are copied.
         if (count + size > capacity) {
-            sbyte[] grown = new sbyte[capacity + 1024 + size];
+            int grownCapacity = capacity + growthIncrement + size;
+            sbyte[] grown = new sbyte[grownCapacity];
             for (int i = 0; i < capacity; i++) {
                 grown[i] = Buffer[i];
             }
             Buffer = null;
             Buffer = grown;
-            capacity += 1024 + size;
+            capacity = grownCapacity;
         }
     }
     public void WriteByteChecked(byte value) {
